The spin edit takes exactly one step for every click on its up or down button, whatever keys are held. Reaching a distant value therefore means a long series of clicks or retyping the number.

Let a screen opt in to bigger jumps: a setting on the control, usable from XAML under the name LargeStepCount, says how many steps one click takes while Control is the only modifier key held. It must default to 1, so existing screens behave as they do now, and it must refuse values below 1. Plain clicks always take one step.

Today UpClick calls Up() once and DownClick calls Down() once, and neither looks at the keyboard. Those two methods are virtual and empty here, so the size of a step belongs entirely to the subclass. The result is that a click is worth one step and nothing more. For a value that moves by 1, going from 5 to 105 costs a hundred steps, and the control offers no quicker route through its buttons.

The natural place for a remedy is the click handlers, because they alone turn a user's click into a step. What is missing is a count: how many times a click should ask the subclass to step. A plain click should keep a count of one, and a click with Control held should use a number chosen by the screen that hosts the control. I choose Control because it is a common modifier for a larger movement and because nothing in these handlers gives it a meaning already.

One alternative is to hand the count to the subclass, with an Up that accepts an amount. This class knows neither the value's type nor its increment, though. ProtoSpinEdit<T> is generic and derives from this class, so the arithmetic has to sit below this level, and a new signature would force every override to change before anything worked. Calling the existing Up() or Down() several times needs nothing new from subclasses.

Repetition also behaves better near a limit. Suppose a subclass steps by 1 and stops at 12, and the control stands at 5 with a count of 10. Ten single steps walk up to 12, and the remaining calls presumably do nothing, just as extra clicks at the limit do nothing today. One jump of 10 would aim at 15, and each subclass would then have to decide whether to refuse it or trim it.

The setting should be a dependency property, since this is a WPF control and the number is something a screen wants to write in markup, style or bind. LargeStepCount is registered as an int with a default of 1. With that default a Control-click runs the step once, which is exactly what it does now, so a screen that never sets the property sees no difference. The name becomes part of the control's public surface, so it has to describe a number of steps and not an amount of value.

A count of 0 would make a Control-click silently dead, and a negative count would do the same in a simple loop. Neither is a useful configuration, so a validation callback accepts only values of 1 and above, and assigning 0 in code raises WPF's usual ArgumentException. I set no upper bound. The steps run one after another on the UI thread, so an absurdly large number would stall the window, but any ceiling I picked would be arbitrary for a class that does not know the range of its value.

For the key test I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not test for a flag. Control together with Shift or Alt therefore counts as a plain click. That leaves those combinations free, and it keeps AltGr, which Windows reports as Control plus Alt, from triggering a large step by accident. The count goes into a local before the loop starts, so a handler that reacts to one of the steps cannot alter how many follow.

Concretely, take a subclass whose Up() adds 1, a value of 5 and LargeStepCount set to 10. At present a Control-click on the up button calls Up() once and gives 6. With the new handler it calls Up() ten times and gives 15, while a plain click on the same control still gives 6. If the property is left alone, the Control-click gives 6 as well. The down button mirrors this: from 20, a Control-click gives 19 now and 10 afterwards.

There is one consequence for subclasses. The header comment says that TextValue raises PropertyChanged on every assignment, so a subclass that writes its text in each step probably announces every intermediate value during a large step, and bound code sees them in quick succession. That matches a series of fast clicks, but no dispatcher work runs between the calls. An override that relies on deferred work to finish a step still has to be checked. I want a remark on Up() saying that one click may call it several times in a row, and the header comment should describe the two kinds of click.

Both handlers need the same choice of count and the same loop, so I share it in one private helper that receives the step as an Action, which requires the System namespace. Passing Up or Down as a method group still dispatches to the subclass's override. A test should use a small subclass that counts its calls and pin down four things: a plain click calls once whatever the property says, a Control-click calls as many times as LargeStepCount, the default is 1, and assigning 0 is refused. The keyboard state is the awkward part to arrange, so the Control case may need a UI-level test.

@@ -1,10 +1,12 @@
 /*
  * Backs a spin-edit control whose edited text lives in TextValue, which raises PropertyChanged on
  * every assignment and sets TextValueIsChanged when the text actually differs. Clicks on the up
- * and down buttons go to the virtual Up and Down methods. The focus, mouse, key and selection
- * handlers are empty virtual hooks, so all behaviour comes from subclasses. The change flag is
+ * and down buttons go to the virtual Up and Down methods, once for a plain click and LargeStepCount
+ * times for a click with only Control held. The focus, mouse, key and selection handlers are empty
+ * virtual hooks, so all other behaviour comes from subclasses. The change flag is
  * only ever raised here, so a subclass must clear it once it has turned the text into a value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,33 @@
             get { return _textBox.IsFocused; }
         }
 
+        /// <summary>
+        /// Identifies the LargeStepCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepCountProperty =
+            DependencyProperty.Register(
+                "LargeStepCount",
+                typeof(int),
+                typeof(BaseSpinEdit),
+                new PropertyMetadata(1),
+                IsValidLargeStepCount);
+
+        /// <summary>
+        /// Gets or sets how many steps one click on the up or down button takes while Control is
+        /// the only modifier key held. The default of 1 makes such a click the same as a plain
+        /// one; values below 1 are rejected.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get { return (int)GetValue(LargeStepCountProperty); }
+            set { SetValue(LargeStepCountProperty, value); }
+        }
+
+        private static bool IsValidLargeStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         protected bool TextValueIsChanged { get; set; }
 
         public string TextValue
@@ -87,6 +116,11 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Takes a single step up. One click may call this several times in a row, so each call
+        /// must leave the control ready for the next. The same holds for Down.
+        /// </summary>
         protected virtual void Up()
         {  
         }
@@ -99,12 +133,25 @@
         /// </summary>
         private void UpClick(object sender, RoutedEventArgs e)
         {
-            Up();
+            TakeSteps(Up);
         }
 
         private void DownClick(object sender, RoutedEventArgs e)
         {
-            Down();
+            TakeSteps(Down);
+        }
+
+        /// <summary>
+        /// Runs the step once, or LargeStepCount times when Control is the only modifier held.
+        /// </summary>
+        private void TakeSteps(Action step)
+        {
+            // The count is fixed before the first step, so nothing a step sets off can change it.
+            var count = Keyboard.Modifiers == ModifierKeys.Control ? LargeStepCount : 1;
+            for (var i = 0; i < count; i++)
+            {
+                step();
+            }
         }
     }
 }
